The model viewer can only orbit. On touch devices a second finger does nothing: the class has a two-finger zoom branch, but no code ever starts tracking a second finger, so that branch never runs. On desktop there is no zoom at all. The `zoomSpeed` setting is declared but has no effect.

Players should be able to change the camera distance in both cases:
- On touch, pinch two fingers that start inside the touch region.
- On desktop, use the mouse wheel while the pointer is over the touch region.

Zoom must stay within each profile's limits. Lifting one finger of a pinch should hand control back to the other finger without the view jumping.

The input handler keeps three values per view: theta, phi and zoom. It rebuilds the camera position every frame from the focus node plus a spherical offset. Rotation input is well covered. A one-finger drag or a left-mouse drag that begins inside the touch region sets phi and theta from the offset since the press, and theta is clamped to the profile band.

Zoom is a different story. `touchesTracked` is set to 1 in the Began loop and back to 0 in the ended branch, and nothing sets it to 2. `trackedFingerIds[1]` and `initialTouchPosition[1]` are never written either. So the whole `touchesTracked == 2` branch is dead code, and its zoom formula has never run. The mouse path ends with a zoom clamp whose comment admits the mouse "doesn't play a dual role". The `zoomSpeed` field, default 1.0, is declared next to `thetaSpeed` and `phiSpeed`, but as far as I can tell nothing reads it. The menu setup assigns `phiSpeed` and `thetaSpeed` to 0.25 and leaves `zoomSpeed` alone, so whatever zoom I build will run at the 1.0 default there.

For touch, the missing piece is how a second finger joins. In the Began loop, a finger that lands inside the region while exactly one finger is tracked (and is not that same finger) becomes slot 1, and `touchesTracked` moves to 2. At that moment I re-anchor slot 0 to where the first finger is now, not where it first landed. Otherwise the pinch would measure the starting separation from a stale point. I also capture `startZoom` from `currentZoom`, so the pinch starts from the current distance.

If two fingers begin in the same frame, the loop takes the first into slot 0. Because the loop re-reads `touchesTracked` on each pass, the second then joins as the pinch partner right away. A third finger is ignored, as are touches that start outside the region.

For the zoom itself I do not want to revive the dead formula. The existing branch adds half the summed vertical travel in raw pixels to `startZoom`. With the default range of 10 to 18, any real gesture would slam into a limit within a few pixels. Vertical travel is also not what a pinch is: two fingers moving up together would zoom, while spreading them apart horizontally would not.

I use the ratio of the current finger separation to the separation when the pinch began. Zoom becomes `startZoom` divided by that ratio raised to `zoomSpeed`. This is independent of screen resolution, so spreading the fingers to twice their distance halves the camera distance on any device. `zoomSpeed` then acts as a sensitivity exponent: 1 is the natural one-to-one feel, 0 freezes zoom, and larger values exaggerate it. Both separations are floored at one pixel so two fingers landing on the same point cannot divide by zero. The result is clamped to the profile's `minZoom` and `maxZoom`, as the old branch did.

Worked example: start at zoom 14 with fingers 100 pixels apart.
- Today, moving them to 140 pixels apart leaves zoom at 14, because the branch never runs.
- Under the new lines the ratio is 1.4 and zoom becomes 14 / 1.4 = 10, exactly the default minimum.
- Pinching in to 70 pixels gives a ratio of 0.7 and a raw zoom of 20, clamped to 18.

The ending rules in the two-finger branch also need work. Today, if either finger ends or cancels, tracking drops to zero. A player who lifts one finger and keeps dragging with the other then gets nothing until they lift and touch again. I split this into three outcomes:
- Both fingers are still down: pinch.
- Exactly one is still down: it becomes the slot 0 finger and tracking returns to 1.
- Neither is down: tracking ends.

On handing back to one finger, the remaining finger's current position becomes the drag origin, and `startPhi`, `startTheta` and `startZoom` are re-captured. Without that re-anchor, the one-finger branch would compute its offset from the finger's original landing point against the pre-pinch start angles, and the view would jump on the next movement. `GetTouchByFingerId` already reports a vanished finger as canceled, so a finger that left the list without an Ended phase is handled by the same checks.

While I am in these branches, I reset `trackedFingerIds` to -1 whenever a slot is released. The field's comment says -1 marks an empty slot, but today the ids are never cleared. The new `touch.fingerId != trackedFingerIds[0]` test in the Began loop relies on slot 0 meaning something, so keeping the ids honest matters now. The existing `fingerId == 0` checks that feed `inputHit` stay as they are. I am not changing which frames fall through to the mouse.

For the mouse, the natural control is the wheel. `Input.mouseScrollDelta.y` is read in `UpdateMouse`, after the `lockInput` early return. When it is non-zero and the pointer is inside the touch region (the same `TestInputRegion` check that gates drags), zoom moves by the scroll amount times `zoomSpeed`. Scrolling up moves closer, which matches most viewers. The existing clamp at the end of `UpdateMouse` then keeps the value in range. For example, one notch up (scroll y of 1) at zoom 14 with `zoomSpeed` 1 gives 13. Ten notches give 4, which the clamp lifts back to 10. Only the comment above that clamp changes, because its claim about the mouse stops being true.

I considered a separate zoom speed for the wheel versus the pinch. I am keeping the single `zoomSpeed` that the class already exposes: the pinch uses it as an exponent and the wheel as a step size. Scene setup code already configures this component through public fields, and adding a second knob nobody sets yet would only be noise.

Several behaviours are untouched:
- Rotation during a pinch: phi and theta simply hold their current values.
- Profile blends: `Update` still skips input entirely while interpolating, so neither wheel nor pinch can fight a blend.
- `lockInput`, which the toy viewer sets during transitions: it still blocks both paths, because `UpdateTouch` and `UpdateMouse` both return before reading anything.
- Callers: `SetCameraProfile` and the profile fields keep their signatures and meaning.

Comments that the change would make false get rewritten:
- the file header, which says the camera is driven only by one-finger touch or mouse drags;
- the `initialTouchPosition` summary;
- the comment above the Began loop, which says only a touch landing while nothing is tracked is taken;
- the old "average vertical travel" explanation, which goes away with the formula it described.

`zoomSpeed` gets a short summary so its two roles are documented where it is declared.

A test should pin down several things:
- A second finger landing in the region starts a pinch that leaves zoom unchanged on the first frame. The ratio is 1, so zoom equals `startZoom`.
- Doubling the separation at `zoomSpeed` 1 halves zoom before clamping.
- The clamp holds at both ends.
- Lifting either finger continues rotation from the other without a jump in phi or theta.
- Lifting both returns `touchesTracked` to 0 with both ids at -1.
- On the mouse side, a scroll outside the touch region does nothing, a scroll inside moves zoom by `zoomSpeed` per unit, and neither path does anything while `lockInput` is set.

@@ -1,6 +1,7 @@
 /*
  * Orbits a camera around a focus object using two angles and a distance, driven by one-finger
- * touch or mouse drags, and blends between named camera profiles. OnEnable borrows the shared
+ * touch or mouse drags, with a two-finger pinch or the mouse wheel changing the distance, and
+ * blends between named camera profiles. OnEnable borrows the shared
  * model-viewer cameras and remembers the rotating camera's pose, which OnDisable puts back. Each
  * Update either advances a profile blend or reads input, then places the camera at the focus plus
  * the spherical offset and aims it at the focus. Nothing moves until a profile is set through one
@@ -56,6 +57,10 @@
 	
 	public float thetaSpeed = 10.0f;
     public float phiSpeed = 10.0f;
+    /// <summary>
+    /// Zoom sensitivity: the exponent applied to the pinch spread ratio, and the distance moved per
+    /// unit of mouse wheel scroll.
+    /// </summary>
     public float zoomSpeed = 1.0f;
 
     /// <summary>
@@ -91,8 +96,8 @@
     float startZoom;
     Vector3 startFocusPosition;
     /// <summary>
-    /// Index 0 holds the first finger that landed inside the touch region; index 1 is read by the
-    /// two-finger zoom branch.
+    /// Index 0 holds the finger driving rotation, or the first finger of a pinch; index 1 holds the
+    /// second pinch finger. Both are re-taken whenever the number of tracked fingers changes.
     /// </summary>
     Vector2[] initialTouchPosition = new Vector2[2];
     /// <summary>
@@ -207,7 +212,15 @@
             }
         }
 
-        // Even though the mouse (for now) doesn't play a dual role as the touch input, safely clamp the zoom
+        // The wheel zooms while the pointer is over the touch region; scrolling up moves the camera
+        // closer by zoomSpeed per unit.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0.0f && TestInputRegion(Input.mousePosition))
+        {
+            currentZoom -= scroll * zoomSpeed;
+        }
+
+        // Keep the wheel's result inside the profile's zoom range
         currentZoom = Mathf.Clamp(currentZoom, currentProfile.minZoom, currentProfile.maxZoom);
     }
 
@@ -218,8 +231,8 @@
             return false;
 
         bool inputHit = false;
-        // Only a touch that begins inside the region while nothing is tracked is taken; other new
-        // touches are ignored.
+        // A touch that begins inside the region starts a drag when nothing is tracked, or turns a
+        // one-finger drag into a pinch; a third finger and touches outside the region are ignored.
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -239,6 +252,19 @@
 
                         inputHit = true;
                     }
+                    else if (touchesTracked == 1 && touch.fingerId != trackedFingerIds[0])
+                    {
+                        // Both fingers are measured from where they are now, so the pinch starts
+                        // from the current zoom without a jump.
+                        initialTouchPosition[0] = GetTouchByFingerId(trackedFingerIds[0]).position;
+                        initialTouchPosition[1] = touch.position;
+                        trackedFingerIds[1] = touch.fingerId;
+                        touchesTracked = 2;
+
+                        startZoom = currentZoom;
+
+                        inputHit = true;
+                    }
                 }
             }
         }
@@ -260,6 +286,7 @@
             }
             else if (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled)
             {
+                trackedFingerIds[0] = -1;
                 touchesTracked = 0;
             }
         }
@@ -267,20 +294,38 @@
         {
             Touch firstTouch = GetTouchByFingerId(trackedFingerIds[0]);
             Touch secondTouch = GetTouchByFingerId(trackedFingerIds[1]);
-            if (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled ||
-                secondTouch.phase == TouchPhase.Ended || secondTouch.phase == TouchPhase.Canceled)
-            {
+            bool firstDown = firstTouch.phase != TouchPhase.Ended && firstTouch.phase != TouchPhase.Canceled;
+            bool secondDown = secondTouch.phase != TouchPhase.Ended && secondTouch.phase != TouchPhase.Canceled;
+            if (firstDown && secondDown)
+            {
+                // Zoom scales with the ratio of the fingers' separation to their separation when
+                // the pinch began: spreading from 100 to 140 pixels at zoomSpeed 1 takes zoom 14
+                // to 10, before it is clamped to the profile's range.
+                Vector2 startSpread = initialTouchPosition[1] - initialTouchPosition[0];
+                Vector2 spread = secondTouch.position - firstTouch.position;
+                float ratio = Mathf.Max(spread.magnitude, 1.0f) / Mathf.Max(startSpread.magnitude, 1.0f);
+                currentZoom = startZoom / Mathf.Pow(ratio, zoomSpeed);
+                currentZoom = Mathf.Clamp(currentZoom, currentProfile.minZoom, currentProfile.maxZoom);
+            }
+            else if (firstDown || secondDown)
+            {
+                // Lifting one finger hands rotation to the other, measured from where it is now so
+                // the view does not jump.
+                Touch remainingTouch = firstDown ? firstTouch : secondTouch;
+                initialTouchPosition[0] = remainingTouch.position;
+                trackedFingerIds[0] = remainingTouch.fingerId;
+                trackedFingerIds[1] = -1;
+                touchesTracked = 1;
+
+                startPhi = currentPhi;
+                startTheta = currentTheta;
+                startZoom = currentZoom;
+            }
+            else
+            {
+                trackedFingerIds[0] = -1;
+                trackedFingerIds[1] = -1;
                 touchesTracked = 0;
-            }
-            else
-            {
-                // Zoom follows the average vertical travel of both fingers from where they
-                // started: +2 and +4 pixels raise zoom by 3 before it is clamped to the profile's
-                // range.
-                float zoomDeltaA = firstTouch.position.y - initialTouchPosition[0].y;
-                float zoomDeltaB = secondTouch.position.y - initialTouchPosition[1].y;
-                currentZoom = startZoom + 0.5f * (zoomDeltaA + zoomDeltaB);
-                currentZoom = Mathf.Clamp(currentZoom, currentProfile.minZoom, currentProfile.maxZoom);
             }
 
             if (firstTouch.fingerId == 0 || secondTouch.fingerId == 0)
